An exported training notice that carries quota and student tables always lists every company's quota and every student. A document meant for one company therefore also shows the others' places, names and ages, and someone has to cut those rows by hand. Callers should be able to name a company when exporting and get only its quota rows and students, numbered from 1, with the company recognisable in the file name. If the name would leave both tables empty, the export should fail with an argument error instead of producing a blank notice. Exports that name no company must stay as they are.

ExportNotice takes a customer token and a notice ID and nothing else, so a caller has no way to say who the document is for. The quota loop adds one row per entry it receives, and the student loop likewise starts on every student without asking which company the student belongs to. The result is one document for everybody. That suits an internal overview but not a copy handed to a single company, which has no use for the other companies' rows and arguably should not get their students' ages.

The data needed to narrow the document is already at hand. Each quota entry has a CompanyName that goes straight into its row, so the loop can decide there and then whether the entry belongs. Students carry a CompanyName too. It is probably a string in both models, since it is used as display text, and a comparison by name needs no further lookup. Filtering by a company ID would be stricter, but nothing in these loops uses such an ID, and I would be guessing at what the models offer.

I want the company to be a third argument on a new overload, with the present two-argument ExportNotice calling it with null. An optional parameter would read almost the same in source, but it would change the signature that already compiled callers bind to. The existing test calls ExportNotice with a token and a notice ID and combines the result with the base directory and ".docx". That call keeps its exact form and meaning, because null means no narrowing.

Narrowing inside the loops is better than narrowing the searches. The quota and student searches take long positional lists of mostly null arguments, and I would have to assume which position stands for a company and how the data layer matches it. It is also better than removing rows from the finished tables, because the numbers are handed out while rows are added and would then have gaps. Skipping a row before it is added leaves the counter alone, so the remaining rows count from 1.

Take a notice with two quota entries, "North Plant" with 3 places and "South Plant" with 5. Today the table always gets 1, North Plant, 3 and then 2, South Plant, 5. With "South Plant" as the company, the first entry is skipped before the counter moves, and the only row is 1, South Plant, 5. With null, both rows come out exactly as they do now.

Both loops must apply the same rule, so it belongs in one small private helper. A null, empty or whitespace company name matches every row, which is what an empty selection in a form would naturally mean. Otherwise both names are trimmed and compared ordinally, so "South Plant " still finds "South Plant", while "South" does not. A row without a company name matches only when no company is given. I avoid partial or case-insensitive matching on purpose: putting another company's students into the document is exactly the mistake this option is meant to prevent.

In the student loop the check comes first, before the BirthdayAgeSex object is created. A student who will not be listed then needs no work on birthday or age at all. The order of the students who do belong is unchanged, since the loop still walks the same list from start to end.

A name that matches nothing needs a decision. Without a check, a misspelt company would give a tidy notice with two empty tables, and the error might only surface once the document has been sent. So if a company is given and neither table has a row, ExportNotice throws an ArgumentException naming the parameter, before ExportWord is called and any file is saved. One empty table is fine: a company may have places but no registered students yet, or students without a quota entry. Without a company the check does not apply, so a notice with no rows at all still exports as before.

Not every template has room for tables, and a document filled only from merge fields has no company rows to leave out. For that kind the company name has no effect, neither on the content nor on the file name, and the documentation of the new parameter should say so plainly. Throwing there would force callers to know which template a customer gets, which is knowledge this class keeps to itself.

The saved name has to change as well, because several copies of one notice will now sit side by side. Today the name is the sanitized program name, an unpadded date and a unique suffix, so copies for two companies differ only in that suffix. ExportWord therefore gets a matching overload that accepts the company, and its present seven-argument form passes null on. For a program "Crane Safety" on 5 March 2024 the path begins "WordTemplate/temp/Crane Safety202435_" today. For South Plant it will begin "WordTemplate/temp/Crane Safety_South Plant_202435_", and without a company it stays as it is.

The company name goes through ToFileName just as the program name does, so a slash in it becomes an underscore and cannot turn into a folder. It is trimmed first, in line with the comparison. A very long company name does lengthen the path, but I would rather not cut it, since a shortened name could fit two companies equally well. The returned value is still the relative path without the extension.

Tests should pin the two-argument call first: all quota rows, all students and no company part in the name. Next comes a notice with two companies, where naming the second yields only its rows, numbered from 1, and a path that contains its name. A padded name should give the same rows, a blank one the full document, and an unknown one an ArgumentException. A company with a quota but no students is worth a case of its own, because it guards against the refusal being too eager.

@@ -27,6 +27,22 @@
         /// <param name="TrainingNoticeId"></param>
         /// <returns></returns>
         public static string ExportNotice(string CustomerToken, Guid TrainingNoticeId)
+        {
+            // No company is named, so the document covers every company on the notice.
+            return ExportNotice(CustomerToken, TrainingNoticeId, null);
+        }
+
+        /// <summary>
+        /// 导出通知文件，可只包含指定单位的名额和学员
+        /// </summary>
+        /// <param name="CustomerToken"></param>
+        /// <param name="TrainingNoticeId"></param>
+        /// <param name="OnlyCompanyName">Company whose quota rows and students are listed; null or
+        /// blank lists all. It has no effect for a template that takes no tables.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The given company would leave both tables
+        /// empty.</exception>
+        public static string ExportNotice(string CustomerToken, Guid TrainingNoticeId, string OnlyCompanyName)
         {
             // The notice must exist, because model is dereferenced on the next line; a missing
             // notice ends in a NullReferenceException.
@@ -111,7 +127,8 @@
 
                 // Columns are added by name only, so they hold plain values without a declared
                 // type. Rows are numbered from 1 in list order: two quota entries give rows
-                // starting 1 and 2.
+                // starting 1 and 2. An entry left out for belonging to another company takes no
+                // number, so the rows of a single company also start at 1.
                 DataTable NoticeData = new DataTable("Table");
                 NoticeData.Columns.Add("Number");
                 NoticeData.Columns.Add("CompanyName");
@@ -119,6 +136,10 @@
                 int x = 0;
                 foreach (var item in TrainingNoticeQuotaList)
                 {
+                    if (!IsForCompany(item.CompanyName, OnlyCompanyName))
+                    {
+                        continue;
+                    }
                     NoticeData.Rows.Add(++x, item.CompanyName, item.QuotaNum);
                 }
 
@@ -148,6 +169,12 @@
                     var index = 0;
                     foreach (var item in TrainingStudentList)
                     {
+                        // Students of other companies are skipped before any age is worked out.
+                        if (!IsForCompany(item.CompanyName, OnlyCompanyName))
+                        {
+                            continue;
+                        }
+
                         // When RealIDCard is null or empty, the row keeps the Age of a freshly
                         // constructed BirthdayAgeSex rather than one derived from the ID card.
                         CostType.BirthdayAgeSex birthdayAgeSex = new CostType.BirthdayAgeSex();
@@ -168,9 +195,16 @@
                     }
                 }
 
+                // A company without any row is most likely a wrong name; refuse it instead of
+                // saving a notice with two empty tables.
+                if (!string.IsNullOrWhiteSpace(OnlyCompanyName) && NoticeData.Rows.Count == 0 && StudentData.Rows.Count == 0)
+                {
+                    throw new ArgumentException("The notice has no quota entry and no student for the given company.", nameof(OnlyCompanyName));
+                }
+
                 // Both tables are non-null here, so ExportWord writes NoticeData first and then
                 // StudentData, even when StudentData has no rows.
-                return ExportWord(CustomerToken, TemplateName, TrainingNoticeId, name, values, NoticeData, StudentData);
+                return ExportWord(CustomerToken, TemplateName, TrainingNoticeId, name, values, NoticeData, StudentData, OnlyCompanyName);
             }
         }
 
@@ -180,6 +214,16 @@
         /// ".docx", while the file itself is saved with that extension.
         /// </summary>
         public static string ExportWord(string CustomerToken, string TemplateName, Guid TrainingNoticeId, string[] fieldNames, string[] fieldValues, DataTable table, DataTable table1)
+        {
+            return ExportWord(CustomerToken, TemplateName, TrainingNoticeId, fieldNames, fieldValues, table, table1, null);
+        }
+
+        /// <summary>
+        /// Does the same and also puts OnlyCompanyName into the file name, so that copies of one
+        /// notice made for different companies can be told apart. The tables are written as
+        /// passed; a null or blank OnlyCompanyName leaves the file name without a company.
+        /// </summary>
+        public static string ExportWord(string CustomerToken, string TemplateName, Guid TrainingNoticeId, string[] fieldNames, string[] fieldValues, DataTable table, DataTable table1, string OnlyCompanyName)
         {
 
             // Templates are looked up in a WordTemplate folder under the application base
@@ -189,10 +233,12 @@
             TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingNotice model = TrainingNotice.GetModel(CustomerToken, TrainingNoticeId, null);
             TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingProgram program = TrainingProgram.GetModel(CustomerToken, model.TrainingProgramId);
 
-            // The file name is the sanitized program name plus an unpadded date. For 2024-03-05
+            // The file name is the sanitized program name, the sanitized company name between
+            // underscores when one is given, and an unpadded date. For 2024-03-05
             // the date part is "202435", which can collide with another date, such as 2024-11-1 →
             // "2024111" against 2024-1-11. A unique suffix keeps each export in its own file.
-            var strPath = "WordTemplate/temp/" + ToFileName(program.TrainingProgramName) + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + "_" + Guid.NewGuid().ToString("N");
+            string companyPart = string.IsNullOrWhiteSpace(OnlyCompanyName) ? string.Empty : "_" + ToFileName(OnlyCompanyName.Trim()) + "_";
+            var strPath = "WordTemplate/temp/" + ToFileName(program.TrainingProgramName) + companyPart + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + "_" + Guid.NewGuid().ToString("N");
             string savePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strPath + ".docx");
 
             AsposeWordHelper aw = new AsposeWordHelper();
@@ -225,6 +271,18 @@
         }
 
         /// <summary>
+        /// Tells whether a row of rowCompanyName belongs in a document made for onlyCompanyName.
+        /// A null or blank onlyCompanyName accepts every row; otherwise the names must be equal
+        /// apart from surrounding white space, so a row without a company is left out.
+        /// </summary>
+        private static bool IsForCompany(string rowCompanyName, string onlyCompanyName)
+        {
+            if (string.IsNullOrWhiteSpace(onlyCompanyName))
+                return true;
+            return string.Equals(rowCompanyName?.Trim(), onlyCompanyName.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 设置参数
         /// </summary>
         public class NoticeData
